The guild screen takes touches while it fades, so a player can press a button on a screen that is already leaving. Fades can also overlap: a long fade in keeps running under a later, shorter fade out and brings the screen back, and a fade still running when the scene is destroyed carries on without its screen.

Touches should be ignored during a fade and after a fade to fully transparent. A new fade should replace the running one, with anyone waiting on the old one told at once. Destroying the scene should end its fade.

Fade picks a starting alpha, starts a DOFade on the controller's CanvasGroup and returns the tweener. The scene keeps nothing of it, so after the call it has no idea whether a fade is running, what it is heading for, or whether it has ended. All three problems come from that: nothing turns touches off, a second call cannot see the first, and Destroy has no fade to stop.

The overlap is easiest to see with numbers. Suppose Fade(1, 2) starts and half a second later Fade(0, 0.5) is called. Today the second call sets alpha to 1 and starts its own tween, while the first stays alive and writes to the same alpha. At one second the fade out finishes at 0, but the first still has a second to run, so it lifts the screen back up to 1. With the new lines the first fade is ended when the second call arrives, only the second writes alpha, and the screen stays at 0.

So the scene has to remember the fade it started and its end value. Two fields are enough. Everything else follows from asking whether that tweener is still active and not yet complete. I test completion as well as activity because a caller that receives the tweener could turn off its automatic kill, and a finished tween would then look active for ever.

The obvious way to give touches back is an OnComplete on the tweener, but I don't want it. Fade hands the tweener to its caller, and the caller, probably SceneManager, may well set its own OnComplete. DOTween holds one such callback per tween, so a later one would silently replace mine and leave the guild screen dead to touch. Checking from UpdateScene uses no callback, and it also recovers if someone else kills the tween halfway. The check runs before the controller's own update, so the controller never sees a finished fade with touches still off. It does rely on UpdateScene being called once a fade in has ended, which still has to be confirmed in SceneManager.

To ignore touches I use blocksRaycasts rather than interactable. Turning interactable off would put every button into its disabled look for the length of the fade, which the player would see. The cost of blocksRaycasts is that a touch passes through to whatever UI lies underneath, if there is any; that deserves a look on the device. When the fade ends, touches return if the end value is above 0. A fade to 1 or to 0.5 therefore leaves a usable screen, and a fade to 0 leaves an invisible one that cannot be pressed. Setting the value to true assumes the prefab's group normally accepts raycasts, which is probably so for a screen full of buttons.

Replacing a running fade needs care over whoever waits on it. A plain Kill drops the completion callback, whereas today both tweens reach their ends and both callbacks fire. I therefore kill with completion, so the waiting side hears about it immediately instead of never. Completing also jumps alpha to the old end value, which would spoil a fade to some middle value, since that one starts from the current alpha. If a fade in is at 0.4 when Fade(0.5, 1) arrives, completing alone would push alpha to 1 and fade down from there. Saving alpha and putting it back keeps the start at 0.4. I clear the field before the kill so that a callback which calls back into the scene does not find the same fade again.

Destroy is different. Here I kill without completing, because the screen is going away and announcing a finished fade would be false. Today the tween is left to write to a destroyed CanvasGroup, which never counts as a proper finish either. If Destroy is called from the fade out's own completion callback, the tween already counts as complete, so there is nothing to kill and the field is simply cleared.

Callers don't have to change. Fade keeps its signature and still returns the tweener it started, and the alpha presets for 1 and 0 stay as they are. GameManager enters this scene with FadeType.None; if that never calls Fade, as the name suggests, touches are never switched off there.

A test should pin down that blocksRaycasts is false right after Fade(1, 1), and true after the first UpdateScene once the tween has ended. It should check that it stays false after a fade to 0, and that the two-second fade in followed by the short fade out ends at alpha 0 with both completion callbacks fired. Another case should destroy the scene in mid-fade and find the returned tweener inactive.

@@ -2,6 +2,8 @@
  * Scene wrapper for the guild screen. Create clears loaded sprites, loads the guild textures and
  * builds the GuildController. Every other lifecycle call forwards to that controller, so Create
  * must run first. UpdateScene is the only method that checks for a null controller.
+ * Only one fade runs at a time. The screen ignores touches while it runs, and UpdateScene gives
+ * them back once it has ended, unless the screen was faded out completely.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -17,6 +19,10 @@
     public class GuildSceneController : CaltaDex.AdvSystem.SceneBase
     {
         GuildController controller = null;
+
+        // The fade started last, or null once its end has been handled.
+        DG.Tweening.Tweener fadeTween = null;
+        float fadeEndValue = 1;
 
         public override void Create()
         {
@@ -41,12 +47,20 @@
         {
             if (controller != null)
             {
+                UpdateFade();
                 controller.UpdateScene();
             }
         }
 
         public override void Destroy()
         {
+            // A running fade would go on writing to the CanvasGroup that is destroyed below.
+            if (IsFading())
+            {
+                fadeTween.Kill();
+            }
+            fadeTween = null;
+
             // Destroys the controller's whole GameObject, together with the UI under it.
             GameObject.Destroy(controller.gameObject);
         }
@@ -59,6 +73,8 @@
         public override DG.Tweening.Tweener Fade(float endValue, float duration)
         {
             CanvasGroup canvasGroup = controller.GetComponent<CanvasGroup>();
+            FinishRunningFade(canvasGroup);
+
             // Alpha is first set to the opposite end, so a fade to 1 starts from 0 and a fade to 0
             // starts from 1. Any other target fades from the current alpha.
             if (endValue == 1)
@@ -69,7 +85,40 @@
             {
                 canvasGroup.alpha = 1;
             }
-            return canvasGroup.DOFade(endValue, duration);
+            canvasGroup.blocksRaycasts = false;
+            fadeEndValue = endValue;
+            fadeTween = canvasGroup.DOFade(endValue, duration);
+            return fadeTween;
+        }
+
+        bool IsFading()
+        {
+            return fadeTween != null && fadeTween.IsActive() && !fadeTween.IsComplete();
+        }
+
+        // Polled instead of using OnComplete, which the caller of Fade may set on the same tweener.
+        void UpdateFade()
+        {
+            if (fadeTween == null || IsFading())
+            {
+                return;
+            }
+            fadeTween = null;
+            GetCanvasGroup().blocksRaycasts = fadeEndValue > 0;
+        }
+
+        // Ends the running fade early. Its completion callback still fires, but alpha stays where it was.
+        void FinishRunningFade(CanvasGroup canvasGroup)
+        {
+            if (!IsFading())
+            {
+                return;
+            }
+            DG.Tweening.Tweener running = fadeTween;
+            fadeTween = null;
+            float alpha = canvasGroup.alpha;
+            running.Kill(true);
+            canvasGroup.alpha = alpha;
         }
 
         public override void SetActive(bool flag)
